Portable code can describe a speech language in two ways: as the SpeechLanguages enum, which SetLanguage takes, or as a plain language string, which IsLanguageAvailable takes. Nothing converts between them, so each caller has to hard-code its own codes. There should be one shared mapping both ways, so the two speech calls stay consistent.

The speech interface is split across two vocabularies. ITTS.SetLanguage takes a SpeechLanguages value (Unknown, SimplifiedChinese, English), while ITTS.IsLanguageAvailable takes a string. The Android implementation has both methods. Shared code that wants to check a language before switching to it has no way to turn the enum into a string, or a device or user string back into the enum. It has to spell out literals in each place, and those can drift apart.

I want the conversion to live next to the enum, in portable code. I won't add a member to ITTS. That would force every platform implementation to change, and the mapping does not depend on the platform anyway. A static class with an extension method keeps callers short, as in lang.ToCode(). It also needs no new import, because System is already imported for StringComparison.

ToCode gives "zh-CN" for SimplifiedChinese and "en" for English. It gives null for Unknown, so a caller cannot mistake it for a real language. FromCode goes the other way and compares without regard to case. It accepts "en" or anything that starts with "en-". It accepts "zh", "zh-CN" and "zh-Hans", but not "zh-TW" or "zh-Hant", because those are not simplified Chinese. Null, empty or unrecognised input gives Unknown, not an exception. For example, SpeechLanguages.English.ToCode() gives "en", FromCode("EN-us") gives English, FromCode("zh-TW") gives Unknown, and FromCode("eng") gives Unknown because only an exact "en" or the "en-" prefix counts. Today none of these calls exist, and each caller makes up its own answer.

Tests should pin down the round trip for every known enum value, the null result for Unknown, the case-insensitive matching, and the rejection of traditional Chinese tags. Whether the Android engine prefers exactly these code forms still has to be checked. It probably accepts standard tags like these. I also note the mapping on the enum itself, so that anyone who adds a language knows to extend both directions.

@@ -61,6 +61,10 @@
 
 	public delegate void ProgressDelegate(long bytes, long totalBytes, long totalBytesExpected);
 
+	/// <summary>
+	/// Use SpeechLanguageCodes to convert to and from language code strings; extend both
+	/// directions there when adding a language.
+	/// </summary>
 	public enum SpeechLanguages
 	{
 		Unknown,
@@ -145,4 +149,31 @@
 		void VideoReplay();
 	}
 
+	public static class SpeechLanguageCodes
+	{
+		public static string ToCode(this SpeechLanguages lang)
+		{
+			switch (lang)
+			{
+				case SpeechLanguages.SimplifiedChinese:
+					return "zh-CN";
+				case SpeechLanguages.English:
+					return "en";
+				default:
+					return null;
+			}
+		}
+
+		public static SpeechLanguages FromCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return SpeechLanguages.Unknown;
+			if (code.Equals("en", StringComparison.OrdinalIgnoreCase) || code.StartsWith("en-", StringComparison.OrdinalIgnoreCase))
+				return SpeechLanguages.English;
+			if (code.Equals("zh", StringComparison.OrdinalIgnoreCase) || code.Equals("zh-CN", StringComparison.OrdinalIgnoreCase) || code.Equals("zh-Hans", StringComparison.OrdinalIgnoreCase))
+				return SpeechLanguages.SimplifiedChinese;
+			return SpeechLanguages.Unknown;
+		}
+	}
+
 }
